When no measurer is supplied, the momentum chart's layout guesses text widths by giving every character the same width. "100%" is therefore given too little room, a word full of thin letters gets too much, and East Asian text gets about half of what it fills. The estimate should reflect how wide characters really are: thin, ordinary, wide or full-width, with combining marks taking no room and a two-unit symbol counting once. Text made only of ordinary letters and digits must keep today's figure, as must empty text. Estimated widths for other text are expected to change.

The layout input carries a Measure delegate, and its default is EstimateWidth. That function returns zero for a null or empty string and otherwise multiplies the string's Length by the size and by 0.6 for bold or 0.55 for regular. The class says it exists so that the layout can be tested off-screen, so the estimate is what an off-screen layout works with whenever nobody assigns a real measurer. Its quality decides how far such a layout can be trusted.

The cause of the trouble is that Length is the only thing the function asks of the text. The strings in question are short and far from uniform: the detail field documents "7.1%" as its example, and I know that the view fills GainText from a percentage formatter. In common interface fonts a percent sign is clearly wider than a digit, and a full stop is clearly thinner. On long prose those differences average out, but on three or four characters they often do not.

Take "100%" at size 10 in bold. The present line gives 4 * 10 * 0.6, which is 24. With the percent sign weighted at one and a half ordinary characters, the total weight is 4.5 and the result is 27. An estimate that is too small is the worse direction to be wrong in, because the layout then believes a figure fits where the drawn text would be clipped or crowd its neighbour. "7.1%" happens to come out at 24 both ways, since the thin full stop and the wide sign cancel, which helps explain why the flat guess can look sound on its own documented example.

The error runs the other way for thin letters. A string such as "illi" at size 10 bold is 24 today, and with each letter at half weight it becomes 12. Overestimating is milder, but it can make a layout give up a caption or a detail that had room. The sample in the present comment, "12 highs", drops from 48 to 42, because the space and the letter i are thin and the other six characters are ordinary. That comment states the old arithmetic, so it has to be rewritten along with the calculation.

Full-width scripts are where the flat factor fails most. An ideograph or a Hangul syllable fills roughly a square of the text size, whatever the weight, so two ideographs at size 10 regular need about 20, while the present formula returns 11. I treat these as a separate count multiplied by the size alone instead of as another weight on 0.55 or 0.6. A full-width glyph does not grow by a tenth in bold the way the factor pair would imply.

Length also counts UTF-16 units, not characters on the screen. A combining accent after a letter is a second unit that takes no room of its own, so an e followed by U+0301 at size 10 regular gives 11 now and should give 5.5. A pictograph stored as a surrogate pair is two units but one symbol, so at that size it should give 10 and not 11. I rely on CharUnicodeInfo for the category, which needs System.Globalization, and on the char helpers for pairs. IsSurrogatePair returns false at the last index, so a stray half at the end of a string is safe and simply counts as an ordinary character.

I considered replacing the default with a real WPF measurement. That would be exact, but it would tie the input to installed fonts and to rendering, and results would differ between machines, which defeats the purpose of a layout that can be checked off-screen. The Measure field already lets a window supply true widths. What is missing is a better answer when it does not, and that answer should stay pure arithmetic on the string.

I also considered a complete table of advance widths for one font. It would be precise for that font and misleading for every other one, and it would be tedious to maintain. Three classes relative to an ordinary character, plus the full-width ranges, capture most of the error with a few short constants. The narrow set holds the space, common punctuation and letters such as i, l and t; the wide set holds the percent sign, the ampersand, the at sign, the letters M and W in both cases, the em dash and the ellipsis. Anything unlisted is ordinary, so a character nobody thought of gets the same treatment as now.

Compatibility matters because the function is public and also the default for a public field. Its signature and the Measure type stay exactly as they are. I keep 0.55 and 0.6 as the ordinary widths and sum the weights before multiplying in the present order, so a string with only ordinary characters, such as "120", gives exactly today's number: 18 at size 10 bold. Null and empty strings still return zero. A non-empty string can now give zero too, if it holds nothing but combining marks or invisible format characters, and that is the right width for it.

For other strings the estimate does change, and a layout worked out with the default can therefore place text differently or choose differently near a threshold. That is the intended outcome, not a side effect to hide. Any test that has exact positions built on the old guess will probably need its expectations recalculated, and that still has to be checked. A caller that assigns its own Measure is unaffected, because the estimate only comes in through that default or through a direct call.

The order of the checks deserves care. Marks and format characters have to be dropped before the full-width test, because some combining marks used with kana lie inside those ranges and would otherwise count as a whole square. The index must also move past the second half of a pair before any of that happens, or a skipped supplementary mark would leave its low half to be counted as ordinary. Control characters I leave as ordinary, as they are now, since these labels have no reason to contain them.

Tests should pin one value per class and not the whole table: "120" unchanged, "100%" at 27 and "7.1%" at 24 for size 10 bold, "illi" at 12, two ideographs at 20 in both weights, an accented letter equal to the bare one, and a single pictograph at 10. Null and empty should stay at zero. A string mixing a digit with an ideograph is worth a case too, since it exercises both terms of the sum: at size 10 bold it should give 16. Comparisons should allow a small tolerance because the factors are not exact in binary.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows;
 
 namespace EvvoTia.MarketMomentumV2
@@ -6,10 +7,42 @@
     /// <summary>
     /// Everything the chart layout reads from the window besides the size it has been given.
     ///
-    /// Kept apart from the plan so the layout is testable off-screen.
+    /// Kept apart from the plan so the layout is testable off-screen. Text widths come from
+    /// <see cref="Measure"/>, which needs neither a window nor a font until it is replaced.
     /// </summary>
     public sealed class MomentumLayoutInput
     {
+        /// <summary>An ordinary character's estimated width, as a part of the text size.</summary>
+        private const double PlainWidth = 0.55;
+
+        /// <summary>See <see cref="PlainWidth"/>: the same in bold.</summary>
+        private const double BoldWidth = 0.6;
+
+        /// <summary>A narrow character's width against an ordinary one's.</summary>
+        private const double NarrowWeight = 0.5;
+
+        /// <summary>A wide character's width against an ordinary one's.</summary>
+        private const double WideWeight = 1.5;
+
+        /// <summary>The narrow characters; the escapes are the no-break space, middle dot and right quote.</summary>
+        private const string NarrowCharacters = " !'(),-./:;I[\\]`fijlrt{|}\u00A0\u00B7\u2019";
+
+        /// <summary>The wide characters; the escapes are the em dash and the ellipsis.</summary>
+        private const string WideCharacters = "%&@MWmw\u2014\u2026";
+
+        /// <summary>First and last code points, in pairs, of what is drawn about as wide as the text size.</summary>
+        private static readonly int[] SquareRanges = new int[]
+        {
+            0x1100, 0x115F,   // Hangul letters
+            0x2E80, 0x303E,   // radicals and ideographic punctuation
+            0x3041, 0xA4CF,   // kana, ideographs and Yi
+            0xAC00, 0xD7A3,   // Hangul syllables
+            0xF900, 0xFAFF,   // compatibility ideographs
+            0xFF01, 0xFF60,   // full-width forms
+            0x1F300, 0x1FAFF, // pictographs
+            0x20000, 0x3FFFD  // further ideographs
+        };
+
         /// <summary>The client space the bars share.</summary>
         public double Width;
 
@@ -40,14 +73,65 @@
         /// <summary>See <see cref="GainDetail"/>.</summary>
         public string[] LossDetail = new string[3];
 
-        /// <summary>The width of a string at a size, bold or not.</summary>
+        /// <summary>
+        /// The width of a string at a size, bold or not. An estimate by kind of character
+        /// unless a real measurer is put in its place.
+        /// </summary>
         public Func<string, double, bool, double> Measure = EstimateWidth;
 
-        /// <summary>A rough width for a string that has not been measured.</summary>
+        /// <summary>
+        /// A rough width for a string that has not been measured: each character counts as
+        /// narrow, ordinary, wide or square, and combining marks count for nothing.
+        /// </summary>
         public static double EstimateWidth(string text, double size, bool bold)
         {
-            // A crude per-character guess: "12 highs" at size 10, bold, is 8 * 10 * 0.6 = 48.
-            return string.IsNullOrEmpty(text) ? 0 : text.Length * size * (bold ? 0.6 : 0.55);
+            if (string.IsNullOrEmpty(text)) return 0;
+
+            // "12 highs" at size 10, bold, is six ordinary and two narrow: 7 * 10 * 0.6 = 42.
+            double weight = 0;
+            int squares = 0;
+            for (int index = 0; index < text.Length; index++)
+            {
+                char character = text[index];
+                int point = character;
+                UnicodeCategory category = CharUnicodeInfo.GetUnicodeCategory(text, index);
+                if (char.IsSurrogatePair(text, index))
+                {
+                    // Two units in the string, one symbol on the screen.
+                    point = char.ConvertToUtf32(text, index);
+                    index++;
+                }
+
+                // Before the square test: some marks lie inside the square ranges.
+                if (TakesNoRoom(category)) continue;
+                if (IsSquare(point)) squares++;
+                else weight += Weight(character);
+            }
+
+            // A square is as wide as the text size, bold or not.
+            return weight * size * (bold ? BoldWidth : PlainWidth) + squares * size;
+        }
+
+        private static bool TakesNoRoom(UnicodeCategory category)
+        {
+            return category == UnicodeCategory.NonSpacingMark
+                || category == UnicodeCategory.EnclosingMark
+                || category == UnicodeCategory.Format;
+        }
+
+        private static bool IsSquare(int point)
+        {
+            for (int index = 0; index < SquareRanges.Length; index += 2)
+            {
+                if (point >= SquareRanges[index] && point <= SquareRanges[index + 1]) return true;
+            }
+            return false;
+        }
+
+        private static double Weight(char character)
+        {
+            if (NarrowCharacters.IndexOf(character) >= 0) return NarrowWeight;
+            return WideCharacters.IndexOf(character) >= 0 ? WideWeight : 1;
         }
     }
 
